The rock-paper-scissors scenarios always let player 1 win, both when two players share a colour and when two tie for first place. Player 1 is also the one with the lower index, so a game that ignored the fight and simply favoured the lower index would pass every check. Both uses should also be exercised with player 2 winning. The loser must be the one who changes colour or drops to second place, and the winner must keep red or choose the next minigame. The existing player 1 scenarios must keep every check they have today.

The fight in Combate has a fixed outcome. Once the fight reaches PENSANDO_JUGADA, pad 0 holds X, which the class comment gives as rock, and pad 1 holds B, scissors. Nothing lets a scenario ask for the opposite, so everything checked after the fight assumes that player 1 has won.

That matters because player 1 is also the player on the left and the one with the lower index. In the tie scenario the final checks are that posiciones[0] is 0, that posiciones[1] is 1, and that the selection screen holds GetInfoJugador(0). A resolver that threw away the result of the fight and ordered tied players by index would produce exactly those values. The test shows that a tie gets broken, but not that the fight is what breaks it.

The colour conflict has the same gap. It checks that the selector state is reached, that player 2 is offered green, and that the end result is player 1 red and player 2 green. If the game always sent the second player to the selector, whoever had won, all of that would still hold. Only a run in which the other player wins separates the two explanations.

So the fight needs to know who should win. I give Combate an int ganador, derive perdedor as 1 - ganador, and have the winner hold X while the loser holds B. With ganador equal to 0 that is pad 0 on X and pad 1 on B, the same inputs as now. With ganador equal to 1, pad 1 holds X and pad 0 holds B. The release after the moves has to use the same pair; otherwise a button would stay pressed into whatever screen follows the fight.

I considered writing two more complete scenarios with the roles swapped by hand. The route to each fight is long, with joining the second player, changing colour, playing a minigame and going through the podium, and none of it depends on who wins. Copying it would leave two versions to keep in step. Instead the scenario bodies take the winner as an argument, and small public methods that take only the Escenario choose 0 or 1.

Those public methods have to keep a particular shape. Escenario.Ejecutar receives a text such as PiedraPapelTijeraTests.ConflictoColor, so it probably finds the method by name and passes it the Escenario. I therefore keep ConflictoColor and EmpatePrimerPuesto with their present names and single parameter, and give the parameterised bodies different names rather than overloading, since an overload could make a lookup by name ambiguous. Returning the inner IEnumerable directly is enough, because its body only runs when it is enumerated.

For the tie, the expectations follow the winner: posiciones[ganador] is 0, posiciones[perdedor] is 1, and the selection screen holds GetInfoJugador(ganador). When player 1 wins, these are the very comparisons made today. When player 2 wins, the scenario demands 1 at index 0 and 0 at index 1, with player 2 choosing. A game that left the lower index first would give 0 and 1 and fail, which is the case that slips through at present.

The colour case needs more care about which colour the loser is offered. For player 2 the present text expects green, and that check stays exactly as strict. For player 1, who starts blue and moves to red, I do not know whether the selector proposes green as well or goes back to the blue that player has just left. Asserting either one would turn a guess into a requirement. What the conflict does require is that the offer is not red, so that is what both runs check.

I also record the offered colour and compare it at the end. After the loser confirms with A and the game reaches PANTALLA_SELECCION_MINIJUEGO, the winner must still be red and the loser must have the colour that was offered. With player 1 winning, the offer is already pinned to green, so the closing condition is still red for player 1 and green for player 2. With player 2 winning, player 2 keeps red and player 1 ends on whatever other colour was offered. The A press that confirms has to come from the loser's pad too, because pressing it on pad 1 would presumably leave player 1 waiting in the selector.

The tie test also prepares data on disk: a folder with an unlocked save, plus a second container holding Perfil2.sav with the same contents. Its comment explains that either player may be picked at random to choose the minigame, so both need Contar unlocked. That reason applies equally when player 2 wins, so the preparation moves into a helper that both tests call. Each test asks for its own folder, so that a run does not depend on progress another run may have saved, assuming CarpetaConPartida creates a fresh one each time.

The cost is two more complete scenarios, each going through the menus and a fight, and the tie also plays a minigame. I accept that, because the outcome of the fight is the whole point of these tests and the two runs cannot share a session without one depending on what the other leaves behind. The waits and their limits stay as they are, including the 5 seconds for the moves and the 10 seconds to reach minigame selection after the tie.

I leave out a fight where both players make the same move. It is a natural further case, but these scenarios say nothing about what the game does next, whether it repeats the round or shows something first, and I would have to confirm that before fixing it in a test. The comments that say player 1 wins, or that player 2 loses, also need rewording so that they describe a winner chosen by each scenario.

@@ -8,15 +8,16 @@
 {
     /// <summary>
     /// Piedra, papel o tijera, en sus dos usos: dos jugadores del mismo color, y dos empatados en el primer
-    /// puesto de un minijuego. El jugador 1 (a la izquierda, el de menor índice) saca piedra (X) y el 2
-    /// tijera (B): gana el 1.
+    /// puesto de un minijuego. El que debe ganar saca piedra (X) y el otro tijera (B). Cada uso se prueba con la
+    /// victoria del jugador 1 (a la izquierda, el de menor índice) y con la del 2: el índice no debe decidir.
     /// </summary>
     public class PiedraPapelTijeraTests
     {
         /// <summary>
-        /// Los dos aceptan el aviso con A y juegan su combate; espera a que el combate acabe.
+        /// Los dos aceptan el aviso con A y juegan su combate, que gana el jugador de índice ganador (0 ó 1);
+        /// espera a que el combate acabe.
         /// </summary>
-        static IEnumerable Combate(Escenario e, string estadoCombate)
+        static IEnumerable Combate(Escenario e, string estadoCombate, int ganador)
         {
             object ppt = e.Campo<object>("minijuegoPiedraPapelTijera");
             for (int i = 0; Escenario.EstadoDe(ppt) != estadoCombate; i++)
@@ -27,19 +28,20 @@
             }
             object combate = Escenario.Campo<object>(ppt, "combatePiedraPapelTijera");
             yield return e.Esperar(() => Escenario.EstadoDe(combate) == "PENSANDO_JUGADA", "combate", 5);
-            e.mandos.SetBoton(0, Buttons.X, true);
-            e.mandos.SetBoton(1, Buttons.B, true);
+            int perdedor = 1 - ganador;
+            e.mandos.SetBoton(ganador, Buttons.X, true);
+            e.mandos.SetBoton(perdedor, Buttons.B, true);
             yield return e.Esperar(() => Escenario.EstadoDe(combate) != "PENSANDO_JUGADA", "jugadas", 5);
-            e.mandos.SetBoton(0, Buttons.X, false);
-            e.mandos.SetBoton(1, Buttons.B, false);
+            e.mandos.SetBoton(ganador, Buttons.X, false);
+            e.mandos.SetBoton(perdedor, Buttons.B, false);
             yield return e.Esperar(() => Escenario.EstadoDe(combate) == "FIN" || Escenario.EstadoDe(ppt) != estadoCombate, "fin del combate", 20);
         }
 
         /// <summary>
-        /// El jugador 1 pasa de azul a rojo, el color del 2, y los dos aceptan: el 2 pierde el combate y elige
-        /// otro color, el primero libre (verde); luego se elige minijuego.
+        /// El jugador 1 pasa de azul a rojo, el color del 2, y los dos aceptan: el que pierde el combate se queda
+        /// con el otro color que se le ofrece (al 2, el verde); luego se elige minijuego.
         /// </summary>
-        public static IEnumerable ConflictoColor(Escenario e)
+        static IEnumerable JugarConflictoColor(Escenario e, int ganador)
         {
             yield return e.IrAModo(2);
             InfoJugadores jugadores = e.Campo<InfoJugadores>("infoJugadores");
@@ -60,23 +62,35 @@
             yield return e.Pulsar(1, Buttons.A, 1);
             yield return e.EsperarEstado("RESOLVIENDO_CONFLICTO_COLOR_JUGADORES");
             Escenario.Comprobar(jugadores.GetCuantosJugadoresActivosHayDeColor(InfoJugador.ColorJugador.ROJO) == 2, "los dos en rojo");
-            yield return Combate(e, "RESOLVIENDO_CONFLICTO_COLOR");
+            yield return Combate(e, "RESOLVIENDO_CONFLICTO_COLOR", ganador);
             object ppt = e.Campo<object>("minijuegoPiedraPapelTijera");
             Escenario.Comprobar(Escenario.EstadoDe(ppt) == "MOSTRANDO_SELECTOR_PERSONAJE", "el perdedor elige color");
-            Escenario.Comprobar(jugadores.GetInfoJugador(1).GetColor() == InfoJugador.ColorJugador.VERDE, "al jugador 2 se le ofrece verde");
+            int perdedor = 1 - ganador;
+            InfoJugador.ColorJugador ofrecido = jugadores.GetInfoJugador(perdedor).GetColor();
+            Escenario.Comprobar(ofrecido != InfoJugador.ColorJugador.ROJO, "al perdedor se le ofrece otro color");
+            if (perdedor == 1)
+                Escenario.Comprobar(ofrecido == InfoJugador.ColorJugador.VERDE, "al jugador 2 se le ofrece verde");
             // El botón del selector sólo cuenta la A después de verla suelta.
             yield return Escenario.FPS / 4;
-            yield return e.Pulsar(1, Buttons.A, 1);
+            yield return e.Pulsar(perdedor, Buttons.A, 1);
             yield return e.EsperarEstado("PANTALLA_SELECCION_MINIJUEGO");
-            Escenario.Comprobar(jugadores.GetInfoJugador(0).GetColor() == InfoJugador.ColorJugador.ROJO &&
-                jugadores.GetInfoJugador(1).GetColor() == InfoJugador.ColorJugador.VERDE, "el 1 sigue rojo, el 2 verde");
+            Escenario.Comprobar(jugadores.GetInfoJugador(ganador).GetColor() == InfoJugador.ColorJugador.ROJO &&
+                jugadores.GetInfoJugador(perdedor).GetColor() == ofrecido, "el ganador sigue rojo, el perdedor con el color ofrecido");
         }
+
+        public static IEnumerable ConflictoColor(Escenario e) { return JugarConflictoColor(e, 0); }
+
+        public static IEnumerable ConflictoColorGanaSegundo(Escenario e) { return JugarConflictoColor(e, 1); }
+
+        public static IEnumerable EmpatePrimerPuesto(Escenario e) { return JugarEmpatePrimerPuesto(e, 0); }
+
+        public static IEnumerable EmpatePrimerPuestoGanaSegundo(Escenario e) { return JugarEmpatePrimerPuesto(e, 1); }
 
         /// <summary>
         /// Contar con dos jugadores que aciertan y aceptan a la vez: los mismos puntos, los dos primeros. Tras el
-        /// podio juegan su combate; el 2 baja al segundo puesto y el 1 elige el minijuego siguiente.
+        /// podio juegan su combate; el que pierde baja al segundo puesto y el que gana elige el minijuego siguiente.
         /// </summary>
-        public static IEnumerable EmpatePrimerPuesto(Escenario e)
+        static IEnumerable JugarEmpatePrimerPuesto(Escenario e, int ganador)
         {
             yield return MinijuegosDesbloqueadosTests.Jugar(e, 5, 2);
             yield return MinijuegosDesbloqueadosTests.MarcarCifras(e, 2);
@@ -89,11 +103,12 @@
             Escenario.Comprobar(jugadores.GetNumJugadoresEnPrimerPuestoEnUltimoMinijuegoJugado() == 2, "dos primeros");
             yield return e.PulsarHastaSalirDe("PANTALLA_MOSTRAR_PODIO", Buttons.A, 2);
             Escenario.Comprobar(e.Estado() == "RESOLVER_EMPATE_1ER_PUESTO", "desempate tras el podio");
-            yield return Combate(e, "RESOLVIENDO_CONFLICTO_1A_POSICION");
+            yield return Combate(e, "RESOLVIENDO_CONFLICTO_1A_POSICION", ganador);
             yield return e.EsperarEstado("PANTALLA_SELECCION_MINIJUEGO", 10);
             int[] posiciones = jugadores.GetPosicionJugadoresEnUltimoMinijuegoJugado();
-            Escenario.Comprobar(posiciones[0] == 0 && posiciones[1] == 1, "el 1 primero, el 2 segundo");
-            Escenario.Comprobar(Escenario.Campo<InfoJugador>(e.Pantalla("pantallaSeleccionMinijuego"), "infoJugador") == jugadores.GetInfoJugador(0), "elige el ganador");
+            int perdedor = 1 - ganador;
+            Escenario.Comprobar(posiciones[ganador] == 0 && posiciones[perdedor] == 1, "el ganador primero, el perdedor segundo");
+            Escenario.Comprobar(Escenario.Campo<InfoJugador>(e.Pantalla("pantallaSeleccionMinijuego"), "infoJugador") == jugadores.GetInfoJugador(ganador), "elige el ganador");
         }
 
         [Fact] public void MismoColorSeResuelveConUnCombate() { Escenario.Ejecutar("PiedraPapelTijeraTests.ConflictoColor"); }
@@ -101,11 +116,24 @@
         [Fact]
         public void EmpateEnPrimerPuestoSeResuelveAntesDelSiguienteMinijuego()
         {
+            Escenario.Ejecutar("PiedraPapelTijeraTests.EmpatePrimerPuesto", CarpetaConDosPartidas());
+        }
+
+        [Fact] public void MismoColorLoPuedeGanarElSegundo() { Escenario.Ejecutar("PiedraPapelTijeraTests.ConflictoColorGanaSegundo"); }
+
+        [Fact]
+        public void EmpateEnPrimerPuestoLoPuedeGanarElSegundo()
+        {
+            Escenario.Ejecutar("PiedraPapelTijeraTests.EmpatePrimerPuestoGanaSegundo", CarpetaConDosPartidas());
+        }
+
+        static string CarpetaConDosPartidas()
+        {
             // Elige minijuego uno de los dos al azar: los dos tienen Contar desbloqueado.
             string carpeta = Escenario.CarpetaConPartida(MinijuegosDesbloqueadosTests.PARTIDA_DESBLOQUEADA);
             string contenedor = Directory.CreateDirectory(Path.Combine(carpeta, "NeneMinigames Perfil2 data")).FullName;
             File.WriteAllText(Path.Combine(contenedor, "Perfil2.sav"), MinijuegosDesbloqueadosTests.PARTIDA_DESBLOQUEADA);
-            Escenario.Ejecutar("PiedraPapelTijeraTests.EmpatePrimerPuesto", carpeta);
+            return carpeta;
         }
     }
 }
